Sorting rows before comparison orders key fields, or whole lines when no key columns are given, as plain text. Numbers therefore sort by their characters: a key column holding 9, 10 and 2 comes out as 10, 2, 9. Blank key cells also jump to the top. Two sheets that hold the same records in different orders end up lined up in a way no spreadsheet user would expect. The row sort should order numeric fields by value, put numbers before text and blanks last, and compare field by field. Lines whose keys are equal should still keep their order.

Sort only acts when sortRows is on and the range is not an in-memory buffer. For each text line it builds one string key: the whole line, or, when key columns are set, the chosen fields joined with '\0'. A key column past the end of the line's fields contributes string.Empty. The line ordinals are then ordered with OrderBy on that key using StringComparer.Ordinal, and the result becomes SortedListIndexes.

Ordinal comparison of the joined key behaves almost like a field-by-field ordinal comparison, because '\0' is the lowest character. The weakness is the ordinal rule itself. Spreadsheet data is full of numeric keys such as IDs, amounts and dates written as serials. Ordinal order puts "10" before "2" and "100" before "99". With key values "9", "10" and "2" in lines 0, 1 and 2, the current code gives SortedListIndexes 1, 2, 0, which reads as 10, 2, 9. Blank cells have the shortest possible text, so they sort first, while a spreadsheet's ascending sort puts them last.

What I want is a field-aware comparison. Each key becomes an array of fields, and each field carries its text plus, when the text reads as a number, that number. Fields are compared left to right. An empty field goes after any non-empty one. A number goes before text. Two numbers compare by value. Two texts compare ordinally, as today. If two numbers are equal but their text differs, for example "1" and "1.0" or "-0" and "0", I fall back to the ordinal text comparison. That keeps the order total and deterministic, and it only treats two fields as equal when their text is identical. When all compared fields are equal, the shorter key goes first.

With that rule the "9", "10", "2" example gives SortedListIndexes 2, 0, 1. A key column holding "", "apple" and "5" in lines 0, 1 and 2 gives 0, 2, 1 today, ordered "", "5", "apple". The new rule gives 2, 1, 0, ordered "5", "apple", "". Keys that compare equal still keep their original order, because OrderBy is a stable sort. The new comparer returns 0 only for identical field texts, so that guarantee carries over unchanged.

The number parse needs care. The cell text is probably the displayed text of the cell, and there is no culture information in this class. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which is deterministic on every machine. I do not allow thousands separators: under the invariant culture "1,5" would then read as 15, which would be wrong for a decimal-comma locale. So "1,234" stays text. That is no worse than today, where everything is text. NumberStyles.Float accepts surrounding whitespace, so " 12" ranks as 12, and the ordinal tiebreak still separates it from "12". TryParse also accepts the NaN and infinity symbols. I exclude NaN and infinities from being numbers so those words stay text and numeric comparison never meets a NaN.

I parse each field once, when the keys are built, rather than inside the comparer. OrderBy calls the comparer many times per element, and repeated parsing would be wasteful on large ranges. A small private struct holding Text, IsNumber and Number does this. It is nested in the class because nothing else in the program needs it.

I considered a few other approaches. One is to pad numeric strings so an ordinal comparison happens to work. That breaks on negatives, decimals and exponents, and it still leaves blanks first. Another is to use Comparer<T>.Create with a lambda, but that depends on the framework version, which I do not want to assume. A private sealed comparer class implementing IComparer<SortField[]> works everywhere. I keep a single static instance in a field, because it holds no state.

The whole-line case changes too. Instead of comparing the raw line, I split it on '\0', just as the key path already does, and compare all fields with the same rule. Lines are probably separated into fields by '\0' everywhere, since the existing key extraction already depends on that. A numeric first column then sorts properly even without key columns. For lines made only of text fields, the result matches today's order. Joined ordinal comparison and field-by-field ordinal comparison agree, apart from the blank-last rule.

The key-column path keeps its existing bound check. A key index at or past the field count yields an empty field, which now sorts last instead of first. A negative key index threw before and still throws, so I leave that alone. keyColumnIndexes being null or empty still means a whole-line sort, as the present condition does.

Nothing outside Sort changes shape. SortedListIndexes keeps its meaning and type: entry k is the ordinal of the line that comes k-th in sorted order. Only what "sorted order" means changes, so its comment can stay. The Sort summary, though, says lines are ordered "by their key fields" without saying how. I rewrite it to state the new rule: numbers first by value, then text ordinally, blanks last, and equal keys keep their order. I also need a using for System.Globalization for NumberStyles and CultureInfo. Nothing touches WriteDiffsHeader or the binary layout. The stored diff format records statuses and cross references per line, not the sort order, so it stays as it is.

Callers probably read SortedListIndexes to line rows up before diffing. They get a list of the same length holding a permutation of the same ordinals, so their indexing stays valid. The in-memory buffer and sortRows-off paths still return early and leave SortedListIndexes null, as Initialize sets it.

The edge cases to keep in mind are these. Lines with different field counts compare on the common prefix and then by length, so a missing trailing field sorts before a present one. That differs from an explicit empty field, which sorts last. Text lines usually have one field per position, so this should rarely matter. Mixed columns put every number before every word. Large integers beyond double precision compare equal numerically, and the ordinal tiebreak then decides, which is deterministic but can misorder very long digit strings of unequal length. I accept that for now, since spreadsheet numbers are doubles anyway.

A test should check the examples above. Keys "9", "10", "2" should give 2, 0, 1. Keys "", "apple", "5" should give 2, 1, 0. Two lines with the identical key "7" must keep their original relative order. "1" and "1.0" must always come out in the same order, with "1" first. An out-of-range key column must put that line last. "NaN" should rank as text, after "5". With no key columns, a first field of "10" versus "9" should still sort numerically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +22,7 @@
 		private bool[] emptyLines = new bool[0];
 		private bool[] emptyPositions = new bool[0];
 		private List<int> keyColumnIndexes;
+		private static readonly SortKeyComparer sortKeyComparer = new SortKeyComparer();
 
 		/// <summary>
 		/// statusLineIndex is -1 when no status line is added.
@@ -115,7 +117,9 @@
 
 		/// <summary>
 		/// Only with sortRows: orders the text lines by their key fields when key columns are
-		/// given, else by the whole line; lines that compare equal keep their order.
+		/// given, else by all fields of the line. Fields are compared one by one: fields that read
+		/// as numbers (invariant culture) come first in numeric order, then text in ordinal order,
+		/// then empty fields. Lines that compare equal keep their order.
 		/// </summary>
 		public void Sort()
 		{
@@ -124,17 +128,21 @@
 				return;
 			}
 			StringList lines = rangeData.TextLines;
-			string[] keys = new string[lines.Count];
+			bool byKeyColumns = keyColumnIndexes != null && keyColumnIndexes.Count > 0;
+			SortField[][] keys = new SortField[lines.Count][];
 			for (int i = 0; i < keys.Length; ++i)
 			{
-				keys[i] = lines[i];
-				if (keyColumnIndexes != null && keyColumnIndexes.Count > 0)
-				{
-					string[] fields = keys[i].Split('\0');
-					keys[i] = string.Join("\0", keyColumnIndexes.Select(k => k < fields.Length ? fields[k] : string.Empty));
-				}
-			}
-			SortedListIndexes = Enumerable.Range(0, keys.Length).OrderBy(i => keys[i], StringComparer.Ordinal).ToList();
+				string[] fields = lines[i].Split('\0');
+				if (byKeyColumns)
+				{
+					keys[i] = keyColumnIndexes.Select(k => new SortField(k < fields.Length ? fields[k] : string.Empty)).ToArray();
+				}
+				else
+				{
+					keys[i] = fields.Select(f => new SortField(f)).ToArray();
+				}
+			}
+			SortedListIndexes = Enumerable.Range(0, keys.Length).OrderBy(i => keys[i], sortKeyComparer).ToList();
 		}
 
 		public StringList GetTextLines()
@@ -206,5 +214,69 @@
 				rangeData = null;
 			}
 		}
+
+		/// <summary>
+		/// One field of a sort key: its text and, when the text reads as a finite number in the
+		/// invariant culture, that number.
+		/// </summary>
+		private struct SortField
+		{
+			public string Text;
+			public bool IsNumber;
+			public double Number;
+
+			public SortField(string text)
+			{
+				double number;
+				Text = text;
+				IsNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+				Number = number;
+			}
+		}
+
+		/// <summary>
+		/// Orders sort keys field by field. Empty fields go after all others, numbers go before
+		/// text and in numeric order, text goes in ordinal order. Equal numbers with different text
+		/// fall back to the text, so only identical fields compare equal.
+		/// </summary>
+		private sealed class SortKeyComparer : IComparer<SortField[]>
+		{
+			public int Compare(SortField[] x, SortField[] y)
+			{
+				int count = Math.Min(x.Length, y.Length);
+				for (int i = 0; i < count; ++i)
+				{
+					int result = CompareFields(x[i], y[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return x.Length.CompareTo(y.Length);
+			}
+
+			private static int CompareFields(SortField x, SortField y)
+			{
+				bool xEmpty = x.Text.Length == 0;
+				bool yEmpty = y.Text.Length == 0;
+				if (xEmpty || yEmpty)
+				{
+					return xEmpty == yEmpty ? 0 : (xEmpty ? 1 : -1);
+				}
+				if (x.IsNumber != y.IsNumber)
+				{
+					return x.IsNumber ? -1 : 1;
+				}
+				if (x.IsNumber)
+				{
+					int result = x.Number.CompareTo(y.Number);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return string.CompareOrdinal(x.Text, y.Text);
+			}
+		}
 	}
 }
